Switching a member combo box to a date combo box always pushes the old selection into the new control whenever there is one. A caller who wants the new control to start fresh has no way to ask for that. Let callers choose to leave the old selection behind. The present behaviour must remain the default, and a cloned command must keep the choice.

After the swap succeeds, the command takes the new DateComboDocument and looks at combo.CurrentSelection. If that is not null and its Count is above zero, SetSelection runs on the new control with an IntelliValue built from source. Those two checks are the only conditions, so the decision rests entirely on the state of the old combo. The caller has no say in it. Someone who switches the control because the old member picks no longer matter still gets them applied, and has to clear them afterwards.

The command already has a path that gives the wanted result: with an empty selection, SetSelection is skipped and the new control keeps its default. I only need to let the caller take that path on purpose. Clearing the old combo's selection before executing would also reach it, but that changes a document the user may still want intact, for instance if the swap fails or is undone. Resetting the new control after the fact would mean applying a selection and then taking it back, which probably triggers needless refreshes. A settable property on the command, DiscardSelection, avoids both. I phrase it so that false means today's behaviour. A plain auto-property then starts with the right value, and the constructors can stay as they are. That matters because MembersComboBoxDocument attaches this command by its type, so the command has to go on working when nobody sets anything.

Take a combo with three members selected. At present Count is 3, both checks pass and SetSelection is called. With DiscardSelection left at false, hasSelection is true and the negated flag is true, so the same call is made with the same arguments. With DiscardSelection set to true, the condition is false, the call is skipped and the new control stays on its default. With an empty selection, Count is 0, so the call is skipped now and will be skipped whatever the flag says. A null selection behaves the same way, because the null check still comes before Count is read.

Clone has to change as well. It builds a fresh command from _document alone, so a copy would silently go back to false and carry the selection over after all. I copy the flag onto the clone before returning it. The comment above the selection check also needs rewording, since an empty selection will no longer be the only reason for the default to remain. If these commands are recorded and replayed, whether a recording keeps the flag still has to be checked; without it, a replay would simply carry the selection over as it does today.

A test should pin down four things: a non-empty selection still reaches the new control when the flag is untouched, the same selection does not reach it when the flag is true, an empty selection leaves the default for either value, and a clone reports the same DiscardSelection as the command it came from. The flag only has an effect if it is set before execution, so the property's summary should say so.

@@ -106,9 +106,10 @@
             }
 
             DateComboDocument ndcd = (DateComboDocument)add.NewDocument;
-            // The previous selection carries over only when one existed; an empty selection leaves
-            // the new combo's default.
-            if (combo.CurrentSelection != null && combo.CurrentSelection.Count > 0)
+            // The previous selection carries over only when one existed and the caller did not ask
+            // to discard it; in every other case the new combo keeps its default.
+            bool hasSelection = combo.CurrentSelection != null && combo.CurrentSelection.Count > 0;
+            if (hasSelection && !this.DiscardSelection)
                 ndcd.SetSelection(SelectionChangedSources.None, new IntelliValue(ndcd, source), true, true, true);
         }
 
@@ -126,9 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the selection of the replaced combo box is left behind.
+        /// When false (the default), an existing selection is applied to the new
+        /// DateComboDocument; when true, the new document keeps its default selection.
+        /// Must be set before the command is executed.
+        /// </summary>
+        public bool DiscardSelection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Creates a new command for the same document, with the same selection handling
+        /// </summary>
         public override object Clone()
         {
-            return new SwitchToDatetimeCommand(this._document);
+            SwitchToDatetimeCommand clone = new SwitchToDatetimeCommand(this._document);
+            // Without this the copy would fall back to carrying the selection over.
+            clone.DiscardSelection = this.DiscardSelection;
+            return clone;
         }
     }
 }
